When an update is available, players are asked how they want to update without being told how much will be downloaded, although the update check already reports the sizes. Show the expected download size on the update panel before that question, so players can choose knowing the cost.

Once the no-update case is out of the way, the flow goes straight into UpdateChooseBox.ChooseYYBUpdateStyle, and nothing between the two tells the player how big the update is. The figures are already there: the check result carries the full package size in value_1 and the patch size in value_3. The need is only to put the right one on the panel before the choice box opens.

Which figure is right depends on the update method. A patch update should quote the patch size and any other update the full package, so I want that decision in a small static function beside the formatting helpers. If a patch update comes with a patch size of 0, the package size is the safer figure, since it overstates the cost rather than hiding it. I write the value to sub_progressText through FormatProgressSize with a current size of 0. That reuses the existing size format and needs no new localised text; a sentence in the status line would need a string table entry, which I would have to check exists.

Take a package of 104857600 bytes and a patch of 5242880 bytes. Today neither number is shown at this point. With the change, a patch update shows "0.0 B/5.0 MB" and a normal update shows "0.0 B/100.0 MB". A patch update with a patch size of 0 also shows "0.0 B/100.0 MB". If the selected size is 0 or negative, the panel text is left alone, because "0.0 B/0.0 B" would mislead.

The text stays on the panel until something else writes to it, including when the player backs out; the caller probably moves on or rewrites the panel then, but that still has to be checked. ProgramUpdate keeps calling UpdateCoroutine with the same three arguments, so nothing changes there. A test should pin down the size selection: patch method with a positive patch size, patch method with 0, and normal method with a patch size present, which must still give the package size.

@@ -177,6 +177,20 @@
         return string.Format("{0:0.0} {1}", readableSize, sizeUnits[order]);
     }
 
+    /// <summary>
+    /// Size in bytes that the update is expected to download: the patch for a patch update that
+    /// reports a patch size, otherwise the full package.
+    /// </summary>
+    static long GetUpdateDownloadSize(int updateMethod, long newApkSize, long patchSize)
+    {
+        if (updateMethod == (int)TMSelfUpdateSDKUpdateInfo.UpdateMethod_ByPatch && patchSize > 0)
+        {
+            return patchSize;
+        }
+
+        return newApkSize;
+    }
+
     static string FormatProgressSize(long currentSize, long totalSize)
     {
         return FormatFileSize(currentSize) + "/" + FormatFileSize(totalSize);
@@ -228,6 +242,13 @@
             }
 
             yield return new WaitForSeconds(float.MaxValue);
+        }
+
+        // Show the download size before the user has to choose. An unknown size shows nothing.
+        long downloadSize = GetUpdateDownloadSize(updateMethod, checkNeedUpdateResult.value_1, checkNeedUpdateResult.value_3);
+        if (downloadSize > 0)
+        {
+            updatePanel.sub_progressText.text = FormatProgressSize(0, downloadSize);
         }
 
         ReturnTuple<UpdateChooseBox.YYBUpdateStyle> chooseYYBUpdateStyleResult = new ReturnTuple<UpdateChooseBox.YYBUpdateStyle>();
